An exam appointment accepts any combination of values, and nothing in the type helps anyone notice ones that cannot be right. An exam can be performed or scheduled before it was requested or before the patient was born. Costs can be negative or not a number, and bed or visit numbers can be negative. An enum member can hold a number its enumeration does not define, and the patient may have no identity at all. Callers need a way to ask an appointment what is wrong with it, and a simple yes/no, before they store it or pass it on. The serialized form must not change.

Today the appointment type is a plain bag of nullable members. Each property reads and writes its private field and nothing else. The only guidance about consistency is in comments. The comment on the time members says outright that nothing keeps the scheduled time and the performed time in any order. The bed number comment only notes that it is an int. So an instance can be filled with values that describe no real appointment, and it will serialize and travel onward without complaint.

The gap sits in this type's own data rather than in some general concern. Its meaning rests on a few relations: birth before visit and request, request before scheduling and performing, and a charge that is a real, non-negative amount. The other rule is that someone has to be identified by strPatientID or strPatientLocalID. Every caller that builds an appointment, such as the DAO that fills one per database row, would otherwise have to repeat these rules or skip them. The type is the natural home for them.

I want the check to report rather than enforce. Throwing from setters is ruled out. Deserialization goes through the same properties, so stored data that breaks a rule would stop loading, and the order in which members are set would matter. Callers that fill an object member by member would also trip over half-built states. A method that reads the fields and returns a list of messages leaves every existing path untouched. The test that reads strItemID and strTechnician back from a filled appointment keeps working, because nothing about getting or setting changes. I also add a boolean convenience that is true when the list is empty, for callers that only need to branch.

Both new members are methods, not properties. The class is a data contract, and only [DataMember] members are written. A method cannot leak into the wire format, so stored JSON and whatever servers consume it stay exactly as they are. The members stay alphabetical under their names, and no new field is introduced. The class summary's claim that no constructor or field initializer exists stays true, because the list is created inside the method.

For the time rules I compare with a small private helper. It reports the later-named value when both are supplied and it falls strictly before the earlier-named one. Equal values pass, which matters for date-only members: a visit on the birth date, both at midnight, is fine. The pairs are visit, request, scheduled and performed times each against the birth date, then scheduled and performed times against the request time.

I deliberately do not order dtScheduledDateTime against dtExamDateTime. An exam can be taken ahead of its slot when the room frees up, so flagging it would produce false alarms. That comment therefore has to be reworded rather than deleted. It should now say that these two are not ordered against each other but are each checked against the request time and birth date.

DateTime comparison in .NET looks at ticks and ignores Kind. A Utc value and a Local one for the same instant can therefore compare the wrong way. I considered converting both sides to UTC first. But Unspecified values, which birth dates and date-only fields probably are, would then shift by the server's own offset, and the check's result would depend on where it runs. I keep the comparison raw and say in the helper's comment that both sides are expected to share a kind. The existing comment about how the JSON serializer treats Kind already warns readers about this member family.

For the integers, nBedNO, nVisitNO and nVisitId are reported only when negative. Zero is tempting to reject for beds, but some callers probably use zero as a "no bed yet" placeholder. A rule that rejects it would flag data that is merely incomplete, so the check stays at below zero and the nBedNO comment says so. dCosts is reported when it is NaN or infinite, and separately when it is a finite negative number, so the message says which kind of wrong it is.

The two enum members are checked with Enum.IsDefined on the nullable's value when it has one. A number with no named member can be assigned by a cast in code, and probably also arrives from stored data, since the serializer writes the numeric value. The message prints the value with the "D" format so the offending number is visible. If either enumeration were a flags type, combined values would fail IsDefined. They read like plain category lists, but that is worth confirming. I update the ePatientSource comment to mention that undefined values are reported, for both enum members. The dCosts comment gets the same kind of note.

Messages name the member exactly as it is spelled in the contract. Dates are formatted with the sortable "s" pattern and numbers with the invariant culture, so the text does not depend on the thread's culture. That needs System.Globalization, and the List<string> return type needs System.Collections.Generic; both become new using lines. The order of messages is fixed. It is identity first, then the time pairs in the order listed, then the integers, then costs, then the two enums. A caller or test can rely on that order.

Take an appointment with strPatientID "P001", dtReqDateTime 2024-03-10T09:00:00 and dtExamDateTime 2024-03-09T15:00:00, all other members null. Today nothing reacts to it. With the check, the list holds exactly one entry: "dtExamDateTime (2024-03-09T15:00:00) is earlier than dtReqDateTime (2024-03-10T09:00:00).", and IsValid returns false. A second example has strPatientLocalID "L7", nBedNO -3 and dCosts -12.5. It yields "nBedNO (-3) is negative." followed by "dCosts (-12.5) is negative.", in that order.

A freshly constructed instance, with every member null, produces a single message: that strPatientID and strPatientLocalID are both empty. Every other rule skips null members, so incomplete but plausible appointments are not buried in noise. Empty strings count the same as null for identity, because an empty ID identifies no one.

Tests should pin down several things. The empty instance gives exactly the identity message. Equal request and exam timestamps give no message, while the earlier exam time gives one with the formatted values. A scheduled time before the exam time is accepted. Zero bed numbers pass and negative ones fail. NaN and negative costs give their two distinct messages. An enum cast from an undefined number is reported. A test should also confirm that serializing an instance before and after calling the check yields the same JSON.

The file header should gain a sentence saying the type can report such values without altering any member or the serialized form. A reader of the summary then knows the capability exists and that it is read-only.

@@ -5,17 +5,22 @@
  * a private field, read and written only through its [DataMember] property, and null means not
  * supplied. It shares 29 member names with IHDExamOrder, adds dCosts, strPatientLocalID,
  * strItemID, strExamItem, strTechnician and dtExamDateTime, and lacks eResultStatus and the exam
- * item list. Members are written alphabetically under their exact property names.
+ * item list. Members are written alphabetically under their exact property names. The type can
+ * also report values that no real appointment can hold, such as an exam performed before it was
+ * requested, without altering any member or the serialized form.
  */
 using System;
 using System_ = System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// No constructor or field initializer is declared, so a new or deserialized instance starts
-    /// with every member null.
+    /// with every member null. GetValidationErrors and IsValid read the members and report
+    /// inconsistent values; they are methods, not data members, so they are never serialized.
     /// </summary>
     [DataContract()]
     public class IHDExamAppoint : IHDBaseInfo
@@ -83,6 +88,7 @@
         public string strDeptName { get { return m_strDeptName; } set { m_strDeptName = value; } }
         /// <summary>
         /// The bed number is an int, so a bed label containing letters cannot be held here.
+        /// Validation reports a negative bed number; zero is accepted.
         /// </summary>
         private Nullable<int> m_nBedNO;
         /// <summary>
@@ -155,7 +161,8 @@
         public string strExamReason { get { return m_strExamReason; } set { m_strExamReason = value; } }
         /// <summary>
         /// Null means not set; otherwise the JSON serializer writes the enum's numeric value, so
-        /// renumbering IHDEnumPatientSource changes the meaning of stored data.
+        /// renumbering IHDEnumPatientSource changes the meaning of stored data. A number that the
+        /// enumeration does not define is reported by validation, here and for eChargeIndicator.
         /// </summary>
         private Nullable<IHDEnumPatientSource> m_ePatientSource;
         /// <summary>
@@ -185,7 +192,8 @@
         [DataMember()]
         public string strExamSubClass { get { return m_strExamSubClass; } set { m_strExamSubClass = value; } }
         /// <summary>
-        /// dCosts is a nullable double, and IHDExamOrder has no member to match it.
+        /// dCosts is a nullable double, and IHDExamOrder has no member to match it. Validation
+        /// reports a NaN or infinite value, and a finite value below zero.
         /// </summary>
         private Nullable<double> m_dCosts;
         /// <summary>
@@ -239,8 +247,9 @@
         [DataMember()]
         public string strExamItem { get { return m_strExamItem; } set { m_strExamItem = value; } }
         /// <summary>
-        /// dtScheduledDateTime is the planned time and dtExamDateTime the time performed; nothing
-        /// in the type keeps one before the other.
+        /// dtScheduledDateTime is the planned time and dtExamDateTime the time performed.
+        /// Validation does not order them against each other, since an exam may run ahead of its
+        /// slot, but reports either one when it falls before dtReqDateTime or dtBirthDate.
         /// </summary>
         private Nullable<DateTime> m_dtScheduledDateTime;
         /// <summary>
@@ -279,5 +288,84 @@
         /// </summary>
         [DataMember()]
         public Nullable<int> nVisitId { get { return m_nVisitId; } set { m_nVisitId = value; } }
+
+        /// <summary>
+        /// Checks the appointment for values that cannot belong to a real exam appointment and
+        /// returns one message per problem found, in a fixed order; an empty list means nothing
+        /// was found. A null member counts as not supplied and is skipped, except that at least
+        /// one of strPatientID and strPatientLocalID must be present. The members are only read,
+        /// so the check has no effect on what is serialized.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            if (string.IsNullOrEmpty(m_strPatientID) && string.IsNullOrEmpty(m_strPatientLocalID))
+            {
+                lstErrors.Add("strPatientID and strPatientLocalID are both empty.");
+            }
+            CheckNotEarlier(lstErrors, "dtVisitDate", m_dtVisitDate, "dtBirthDate", m_dtBirthDate);
+            CheckNotEarlier(lstErrors, "dtReqDateTime", m_dtReqDateTime, "dtBirthDate", m_dtBirthDate);
+            CheckNotEarlier(lstErrors, "dtScheduledDateTime", m_dtScheduledDateTime, "dtBirthDate", m_dtBirthDate);
+            CheckNotEarlier(lstErrors, "dtExamDateTime", m_dtExamDateTime, "dtBirthDate", m_dtBirthDate);
+            CheckNotEarlier(lstErrors, "dtScheduledDateTime", m_dtScheduledDateTime, "dtReqDateTime", m_dtReqDateTime);
+            CheckNotEarlier(lstErrors, "dtExamDateTime", m_dtExamDateTime, "dtReqDateTime", m_dtReqDateTime);
+            CheckNotNegative(lstErrors, "nBedNO", m_nBedNO);
+            CheckNotNegative(lstErrors, "nVisitNO", m_nVisitNO);
+            CheckNotNegative(lstErrors, "nVisitId", m_nVisitId);
+            if (m_dCosts.HasValue)
+            {
+                double dValue = m_dCosts.Value;
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    lstErrors.Add("dCosts is not a finite number.");
+                }
+                else if (dValue < 0)
+                {
+                    lstErrors.Add("dCosts (" + dValue.ToString("R", CultureInfo.InvariantCulture) + ") is negative.");
+                }
+            }
+            if (m_ePatientSource.HasValue && !Enum.IsDefined(typeof(IHDEnumPatientSource), m_ePatientSource.Value))
+            {
+                lstErrors.Add("ePatientSource (" + m_ePatientSource.Value.ToString("D") + ") is not a defined IHDEnumPatientSource value.");
+            }
+            if (m_eChargeIndicator.HasValue && !Enum.IsDefined(typeof(IHDEnumChargeIndicator), m_eChargeIndicator.Value))
+            {
+                lstErrors.Add("eChargeIndicator (" + m_eChargeIndicator.Value.ToString("D") + ") is not a defined IHDEnumChargeIndicator value.");
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports dtLater when both values are supplied and dtLater falls strictly before
+        /// dtEarlier; equal values pass. DateTime comparison looks at ticks only and ignores Kind,
+        /// so both values are expected to be of the same kind.
+        /// </summary>
+        private static void CheckNotEarlier(List<string> lstErrors, string strLaterName, Nullable<DateTime> dtLater, string strEarlierName, Nullable<DateTime> dtEarlier)
+        {
+            if (dtLater.HasValue && dtEarlier.HasValue && dtLater.Value < dtEarlier.Value)
+            {
+                lstErrors.Add(strLaterName + " (" + dtLater.Value.ToString("s", CultureInfo.InvariantCulture) + ") is earlier than "
+                    + strEarlierName + " (" + dtEarlier.Value.ToString("s", CultureInfo.InvariantCulture) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports nValue when it is supplied and below zero; zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(List<string> lstErrors, string strName, Nullable<int> nValue)
+        {
+            if (nValue.HasValue && nValue.Value < 0)
+            {
+                lstErrors.Add(strName + " (" + nValue.Value.ToString(CultureInfo.InvariantCulture) + ") is negative.");
+            }
+        }
     }
 }
